Each of the four runtime switches is declared twice: once as a private field and once as a public property that only hands the field back. Anyone adding or renaming a switch has to keep both in step, and the only description of a switch sits on the private half, where callers do not get it. Each switch should be declared once, with its description on the public member. Names accepted by Update, values read by callers, log texts and the constructor signature must all stay as they are, and outside code must still be unable to set a switch directly.

The class keeps four booleans, and each one exists in two forms. There is a private field such as usePosSyncRequestsLimiter, and there is a property UsePosSyncRequestsLimiter whose whole body returns that field. None of the four properties computes, checks or converts anything. The pairs therefore carry no information beyond what a single declaration would give, yet every reader has to confirm that for each pair.

The reason the fields exist is UpdateInternal. It takes its first argument as ref bool, compares it with newValue, logs, and writes back through the reference. C# does not allow a property to be passed by ref, so as long as the helper does the writing, something other than the property has to hold the value. The duplication is a consequence of that one signature, and removing it means taking the write out of the helper.

Once the helper no longer writes, each switch can be an auto-property with a private setter. The constructor assigns the properties directly, and each case in Update assigns the property it has just named in its label. What is left for the helper is the comparison and the debug message, so I rename it LogChange and let it take the old value by value. A name like UpdateInternal would be misleading on a method that updates nothing.

I consider keeping the helper as the place where the value is decided, by having it return the value to store. That makes each case one line, but the returned value would always equal newValue, and a reader would look for a condition that is not there. Two plain statements per case, one that reports and one that stores, say what happens without that puzzle. The switch grows by four lines, which I accept because the fields and the forwarding bodies go away.

Another option is a dictionary from option name to value, which would remove the switch altogether. I do not want it here. The cache code reads LogCacheLocksTime whenever it creates a lock scope, and an indexer reads UseMarketingCampaignByCompanyCaches on each access, so every read would become a hash lookup. A plain Dictionary is also not safe to read while another thread writes to it, and these switches are meant to change while the program runs. An auto-property keeps the read as cheap as it is now.

Take an instance where UsePosSyncRequestsLimiter is false and the call Update("UsePosSyncRequestsLimiter", true, logger). Today the case passes the field by ref, the helper sees false against true, logs "Updating runtime settings for 'UsePosSyncRequestsLimiter'. Was: False, new value: True." and stores true. Afterwards LogChange receives false and true, logs the same sentence, and the next statement stores true. The order stays log first, store second, so a logger that throws still leaves the old value in place.

Now repeat the call while the property is already true. Today the helper returns at the equality check, so nothing is logged and nothing is written. With the new lines LogChange returns at the same check and logs nothing, and then the case assigns true over true. That is one redundant write of a bool, with no effect a caller can observe from a single thread. The comment on the helper currently promises that nothing is written in this situation, so it has to be reworded along with the code.

Concurrent updates deserve a moment. Neither form takes a lock, and two threads setting the same switch to opposite values race today as well: whichever store lands last wins. The redundant write means a call that finds its value already present can now be that last store, which is still a result that running the two calls one after the other could give. Adding synchronisation would be a different piece of work, and I leave it alone.

Unknown names do not touch any of this. A call with "usePosSyncRequestsLimiter", in the field's casing, matches no label because the labels come from nameof on the properties, so it reaches the default branch and logs that the option is not supported. That stays true, since the property names are unchanged. The setters are private, so Update and the constructor remain the only ways to set a value, and code that reads the properties compiles as before.

Some comments have to follow. The header says Update maps a name to a backing field and works through UpdateInternal, and the constructor comment says logCacheWriteLocks sets the field behind LogCacheLocksTime; neither field nor helper will exist under those terms. The constructor parameter keeps its odd name, because renaming it could break named arguments or a container registration that probably supplies it by name. The summary about category accounting moves from the private field to the public property, where tooling will show it to callers.

A test should build an instance with alternating values, say true, false, true, false, and check that each property returns its own argument, since a crossed assignment between neighbouring switches in the constructor is the likeliest slip here. It should then update each name in turn and check that only that property changes. With a fake logger it should pin the exact debug text for a real change, silence for a repeated value, and the error for an unknown name with all four properties untouched. One call without a logger should still store the value.

@@ -1,8 +1,8 @@
 /*
  * Holds four boolean runtime switches that are read through properties and can be changed by name
  * while the program runs. A single instance is resolved from the service locator on first use of
- * Instance and cached in a static field. Update maps a property name to its backing field and
- * changes it through UpdateInternal, which logs only real changes. Names that match no property
+ * Instance and cached in a static field. Update picks the property that has the given name, logs
+ * a real change through LogChange and then stores the new value. Names that match no property
  * are reported as errors and ignored.
  */
 using CommonServiceLocator;
@@ -23,18 +23,7 @@
         public static RuntimeSettings Instance => instance ?? (instance = ServiceLocator.Current.GetInstance<RuntimeSettings>());
 
         /// <summary>
-        ///     does category account in limit or not
-        /// </summary>
-        private bool areDeletedGuestCategoriesAccountedInCategoriesAmountLimit;
-
-        private bool usePosSyncRequestsLimiter;
-
-        private bool logCacheLocksTime;
-
-        private bool useMarketingCampaignByCompanyCaches;
-
-        /// <summary>
-        /// The constructor parameter logCacheWriteLocks sets the field behind LogCacheLocksTime;
+        /// The constructor parameter logCacheWriteLocks sets LogCacheLocksTime;
         /// the names differ but refer to one switch.
         /// </summary>
         public RuntimeSettings(
@@ -43,11 +32,11 @@
             bool logCacheWriteLocks,
             bool useMarketingCampaignByCompanyCaches)
         {
-            this.areDeletedGuestCategoriesAccountedInCategoriesAmountLimit =
+            this.AreDeletedGuestCategoriesAccountedInCategoriesAmountLimit =
                 areDeletedGuestCategoriesAccountedInCategoriesAmountLimit;
-            this.usePosSyncRequestsLimiter = usePosSyncRequestsLimiter;
-            this.logCacheLocksTime = logCacheWriteLocks;
-            this.useMarketingCampaignByCompanyCaches = useMarketingCampaignByCompanyCaches;
+            this.UsePosSyncRequestsLimiter = usePosSyncRequestsLimiter;
+            this.LogCacheLocksTime = logCacheWriteLocks;
+            this.UseMarketingCampaignByCompanyCaches = useMarketingCampaignByCompanyCaches;
         }
 
         /// <summary>
@@ -60,16 +49,20 @@
             switch (optionName)
             {
                 case nameof(this.AreDeletedGuestCategoriesAccountedInCategoriesAmountLimit):
-                    UpdateInternal(ref this.areDeletedGuestCategoriesAccountedInCategoriesAmountLimit, newValue, optionName, logger);
+                    LogChange(this.AreDeletedGuestCategoriesAccountedInCategoriesAmountLimit, newValue, optionName, logger);
+                    this.AreDeletedGuestCategoriesAccountedInCategoriesAmountLimit = newValue;
                     break;
                 case nameof(this.UsePosSyncRequestsLimiter):
-                    UpdateInternal(ref this.usePosSyncRequestsLimiter, newValue, optionName, logger);
+                    LogChange(this.UsePosSyncRequestsLimiter, newValue, optionName, logger);
+                    this.UsePosSyncRequestsLimiter = newValue;
                     break;
                 case nameof(this.LogCacheLocksTime):
-                    UpdateInternal(ref this.logCacheLocksTime, newValue, optionName, logger);
+                    LogChange(this.LogCacheLocksTime, newValue, optionName, logger);
+                    this.LogCacheLocksTime = newValue;
                     break;
                 case nameof(this.UseMarketingCampaignByCompanyCaches):
-                    UpdateInternal(ref this.useMarketingCampaignByCompanyCaches, newValue, optionName, logger);
+                    LogChange(this.UseMarketingCampaignByCompanyCaches, newValue, optionName, logger);
+                    this.UseMarketingCampaignByCompanyCaches = newValue;
                     break;
                 default:
                     logger?.Error($"Option {optionName} is not supported.");
@@ -78,25 +71,26 @@
         }
 
         /// <summary>
-        /// Writes through ref into the chosen field. If the field already holds newValue, nothing
-        /// is logged or written; for example, false to true logs "Was: False, new value: True" and
-        /// then stores true.
+        /// Logs a switch that is about to change and stores nothing itself. If oldValue already
+        /// equals newValue, nothing is logged; for example, false to true logs
+        /// "Was: False, new value: True".
         /// </summary>
-        private static void UpdateInternal(ref bool option, bool newValue, string optionName, ILog logger)
+        private static void LogChange(bool oldValue, bool newValue, string optionName, ILog logger)
         {
-            if (option == newValue) return;
+            if (oldValue == newValue) return;
 
-            logger?.Debug($"Updating runtime settings for '{optionName}'. Was: {option}, new value: {newValue}.");
-            option = newValue;
+            logger?.Debug($"Updating runtime settings for '{optionName}'. Was: {oldValue}, new value: {newValue}.");
         }
 
-        public bool AreDeletedGuestCategoriesAccountedInCategoriesAmountLimit =>
-            this.areDeletedGuestCategoriesAccountedInCategoriesAmountLimit;
+        /// <summary>
+        ///     does category account in limit or not
+        /// </summary>
+        public bool AreDeletedGuestCategoriesAccountedInCategoriesAmountLimit { get; private set; }
 
-        public bool UsePosSyncRequestsLimiter => this.usePosSyncRequestsLimiter;
+        public bool UsePosSyncRequestsLimiter { get; private set; }
 
-        public bool LogCacheLocksTime => this.logCacheLocksTime;
+        public bool LogCacheLocksTime { get; private set; }
 
-        public bool UseMarketingCampaignByCompanyCaches => this.useMarketingCampaignByCompanyCaches;
+        public bool UseMarketingCampaignByCompanyCaches { get; private set; }
     }
 }
